The three lookup functions each repeat the same closing sequence once the catalog query is built: bind @object_name and @object_parent, run ExecuteScalar, turn the result into a string, and map a blank result to SQL NULL. The comments explaining NULL binding, DBNull handling and the blank-to-NULL rule sit only in the first function, and the other two copies say nothing or point back to it. Any fix to how a result is read or mapped would have to be made three times. The three functions should share one copy of this step and return exactly what they return today.

Each public function follows the same shape. It opens the context connection, escapes the database name, and picks or builds a catalog query with `[" + _DatabaseName + @"]` spliced in. It then binds the two SqlString arguments as parameters, calls ExecuteScalar, stores `.ToString()` in a `_Result` local declared at the top, and after the using blocks returns `_Result.Trim() == string.Empty ? null : new SqlString(_Result)`. Only the query text differs between the functions. The binding, execution and mapping lines are copied word for word three times. Only fn_object_filegroup explains why a SqlString.Null argument matters for the ISNULL schema default, and why DBNull becomes an empty string. fn_object_partitionscheme has no comment, and fn_object_partitioncolumn only says "Same blank-to-NULL mapping as the two lookups above".

The duplication is a real maintenance risk. All three queries rely on the same contract: a UNION with a NULL row and ORDER BY 1 DESC, so there is always exactly one row and ExecuteScalar never returns null. If someone changes how that contract is read, for example to return SQL NULL directly on DBNull instead of going through the empty string, they have to find and change three places. The copies could then drift apart without anyone noticing.

I want one private static method that takes the prepared SqlCommand plus object_name and object_parent. It binds the parameters, executes, and applies the blank-to-NULL mapping. The explanatory comments move into it, so they stand in the one place where the behaviour lives. Each public function then ends its using block with `return ExecuteNameLookup(_SqlCommand, object_name, object_parent);`, and its `_Result` local disappears. Returning from inside the two using statements still disposes the command and then the connection in the same order as before. The compiler accepts the method because the block always ends in that return.

The code suggests a more ambitious option: move the whole connection setup into the helper and have each caller supply its query through a callback that receives the escaped database name. That would also remove the repeated Open and Replace lines. I am choosing not to. Anonymous methods and cached delegates probably create compiler-generated static fields. Assemblies deployed as SAFE probably reject static fields that are not readonly, so a callback-based helper could stop the assembly from loading on the server. The database name is needed before the query text exists, so the connection has to be open before the helper is called. Leaving connection setup and query building in each function keeps the design free of delegates. It also leaves every query string untouched, and the query strings are where the risk of accidental change is highest.

The helper should be private. The public methods are the SQL Server entry points, bound by name to CREATE FUNCTION statements, so their names, signatures and SqlFunction attributes must not change. A private static method without the attribute is never exposed as a T-SQL function. The class's public surface stays the same.

Behaviour must stay identical, including the odd parts. Parameters are still added with AddWithValue, so SqlString.Null still binds as a SQL NULL and `ISNULL(@object_parent, 'dbo')` still falls back to dbo. `ExecuteScalar().ToString()` is kept rather than replaced by a DBNull check, so a whitespace-only name still maps to SQL NULL through the Trim test. The conditional expression is copied exactly, including the implicit conversion of `null` to SqlString, so callers get the same null SqlString they get now.

Here is an example. fn_object_filegroup('PK_Orders', 'I', 'dbo.Orders') for an index stored on PRIMARY runs the index query. Today the scalar is "PRIMARY", `_Result` is "PRIMARY", and the function returns SqlString "PRIMARY". With the helper the same command is executed, and the helper's own `_Result` local holds "PRIMARY", so the return value is the same. fn_object_partitioncolumn('Orders', NULL) on an unpartitioned table gets only the NULL row. ExecuteScalar gives DBNull, ToString gives "", and the result is SQL NULL both before and after the change.

The other cleanup is that each function loses its `string _Result = null;` declaration. Leaving it would produce an assigned-but-unused warning. `_DatabaseName` and its String.Empty initialiser stay, because query building still uses it. The comments in fn_object_filegroup about the context connection and bracket doubling stay where they are, since that code does not move. The short comment in fn_object_partitioncolumn that refers back to "the two lookups above" has to go, because the mapping now lives in the helper below it. The file header still holds: each function opens the context connection, builds a query and reads one scalar, and the functions share no state, because the helper keeps nothing between calls.

No new import is needed. SqlCommand, SqlString and String already come from namespaces the file imports. The helper goes at the end of the class, after fn_object_partitioncolumn, with a summary in the same XML doc style the file uses.

Tests should be run against a deployed assembly and should compare results with the current build. Each function should return the expected name for a matching object, and NULL for a name that matches nothing. The table lookups should default to the dbo schema when object_parent is NULL. The partition scheme lookup should return NULL for an index on an ordinary filegroup. Together these cover every path through the shared helper: a real name, DBNull, and NULL parameter binding.

@@ -23,7 +23,6 @@
     [SqlFunction(DataAccess = DataAccessKind.Read, SystemDataAccess = SystemDataAccessKind.Read)]
     public static SqlString fn_object_filegroup(SqlString object_name, SqlString object_type, SqlString object_parent)
     {
-        string _Result = null;
         string _DatabaseName = String.Empty;
 
         // The context connection runs inside the caller's session, so Database below is the
@@ -76,18 +75,8 @@
   ) DTBL ORDER BY 1 DESC ";
             }
 
-            // A SqlString.Null argument binds as a SQL NULL parameter, which the ISNULL default
-            // for the schema relies on.
-            _SqlCommand.Parameters.AddWithValue("@object_name", object_name);
-            _SqlCommand.Parameters.AddWithValue("@object_parent", object_parent);
-
-            // The query always returns a row, so ExecuteScalar gives a name or DBNull, and
-            // DBNull.ToString() yields an empty string.
-            _Result = _SqlCommand.ExecuteScalar().ToString();
+            return ExecuteNameLookup(_SqlCommand, object_name, object_parent);
         }
-
-        // A missing or whitespace-only name comes back as SQL NULL.
-        return (_Result.Trim() == string.Empty ? null : new SqlString(_Result));
     }
 
 
@@ -101,7 +90,6 @@
     [SqlFunction(DataAccess = DataAccessKind.Read, SystemDataAccess = SystemDataAccessKind.Read)]
     public static SqlString fn_object_partitionscheme(SqlString object_name, SqlString object_type, SqlString object_parent)
     {
-        string _Result = null;
         string _DatabaseName = String.Empty;
 
         using (SqlConnection _SqlConnection = new SqlConnection("context connection=true"))
@@ -162,13 +150,8 @@
   ) DTBL ORDER BY 1 DESC ";
             }
 
-            _SqlCommand.Parameters.AddWithValue("@object_name", object_name);
-            _SqlCommand.Parameters.AddWithValue("@object_parent", object_parent);
-
-            _Result = _SqlCommand.ExecuteScalar().ToString();
+            return ExecuteNameLookup(_SqlCommand, object_name, object_parent);
         }
-
-        return (_Result.Trim() == string.Empty ? null : new SqlString(_Result));
     }
 
 
@@ -181,7 +164,6 @@
     [SqlFunction(DataAccess = DataAccessKind.Read, SystemDataAccess = SystemDataAccessKind.Read)]
     public static SqlString fn_object_partitioncolumn(SqlString object_name, SqlString object_parent)
     {
-        string _Result = null;
         string _DatabaseName = String.Empty;
 
         using (SqlConnection _SqlConnection = new SqlConnection("context connection=true"))
@@ -217,13 +199,30 @@
       AND obj.[name] = @object_name
   ) DTBL ORDER BY 1 DESC ";
 
-            _SqlCommand.Parameters.AddWithValue("@object_name", object_name);
-            _SqlCommand.Parameters.AddWithValue("@object_parent", object_parent);
-
-            _Result = _SqlCommand.ExecuteScalar().ToString();
+            return ExecuteNameLookup(_SqlCommand, object_name, object_parent);
         }
-
-        // Same blank-to-NULL mapping as the two lookups above.
+    }
+
+
+    /// <summary>
+    /// Binds the lookup parameters to a prepared catalog query, runs it and maps the result
+    /// </summary>
+    /// <param name="_SqlCommand">Command on the open context connection with its query already set</param>
+    /// <param name="object_name">Value bound to @object_name</param>
+    /// <param name="object_parent">Value bound to @object_parent</param>
+    /// <returns>null if the query found no name, otherwise the name</returns>
+    private static SqlString ExecuteNameLookup(SqlCommand _SqlCommand, SqlString object_name, SqlString object_parent)
+    {
+        // A SqlString.Null argument binds as a SQL NULL parameter, which the ISNULL default
+        // for the schema relies on.
+        _SqlCommand.Parameters.AddWithValue("@object_name", object_name);
+        _SqlCommand.Parameters.AddWithValue("@object_parent", object_parent);
+
+        // Every lookup query always returns a row, so ExecuteScalar gives a name or DBNull, and
+        // DBNull.ToString() yields an empty string.
+        string _Result = _SqlCommand.ExecuteScalar().ToString();
+
+        // A missing or whitespace-only name comes back as SQL NULL.
         return (_Result.Trim() == string.Empty ? null : new SqlString(_Result));
     }
 }
